Simplify how this decrypt/verify task handles the file streams it opens. `Start()` tracks in a separate flag whether it opened the input file, and at the end closes whatever `InputData` refers to at that moment. Writing the decrypted output has its own hand-written cleanup. The ownership of each stream should be obvious from the code, and `Start()` should close exactly the stream it opened. Input streams supplied by callers must stay open as they do now, and the conditions for reading a file, the missing-file exception and the results must not change.

`Start()` currently mixes three jobs: deciding whether the input comes from a file, opening that file, and running the base task. Because the `FileStream` is stored straight into `InputData`, the method has no reference of its own to it. It therefore needs the `fileAsInput` flag to remember, in the `finally` block, whether there is something to close. A reader has to follow that flag through the whole method to see who owns the stream.

The flag also only answers half the question. It says that a file was opened, but the cleanup then calls `this.InputData.Close()`, which closes the object the property holds at that point. If anything replaced `InputData` while `base.Start()` was running, the wrong stream would be closed and the file handle would stay open. I do not expect the base class to do that, so this is probably not a live bug, but the code relies on it without saying so. The assignment to `InputData` also happens before the `try`, so the stream is not protected at that moment.

`EvalWrapperResult` has a milder form of the same awkwardness. It creates `fs`, copies `result.OutputData` into it inside a `try`, and disposes it in a `finally`. That is precisely what a `using` statement expresses, so I can replace it without altering when the output file is created or closed. `FileMode.Create` stays, and so does the filename taken from `result.Filename`.

For `Start()` I want a `using` statement as well, but the stream is optional. Two branches, one with a `using` and one without, would repeat the `base.Start() && this.Result.CryptoOperationOK` expression, which swaps one duplication for another. C# accepts a null resource in a `using` statement and simply skips the disposal, so a small private method, `OpenInputFile()`, can return either the opened stream or null. `Start()` then has a single path and a single return expression, and the flag goes away.

The condition has to be inverted with care. Today a file is opened when `InputFilename` is not empty and the command is not `Commands.VerifyDetached`. The helper returns null when `InputFilename` is null or empty or the command equals `Commands.VerifyDetached`, which is the exact negation and evaluates its parts in the same order. The `File.Exists` check follows and throws the same `InvalidOperationException` with "File doesn't exist.", still before `base.Start()` is reached.

The other detail that matters is that `InputData` may only be assigned when a stream was really opened. Callers can probably set `InputData` themselves and leave `InputFilename` unset, and an unconditional assignment would overwrite their stream with null. Take `InputFilename` as null and `InputData` as a `MemoryStream`: at present `fileAsInput` stays false, the base task reads the `MemoryStream`, and it is left open. With the helper, `input` is null, `InputData` is untouched, and the `using` has nothing to dispose, so the outcome is the same.

Now take `InputFilename` as "mail.gpg", an existing file, with a decrypt command. At present the flag becomes true, `InputData` holds the new `FileStream`, and the `finally` closes it through the property. Afterwards `input` is that `FileStream`, `InputData` refers to it during `base.Start()`, and the `using` disposes it whether the call returns or throws. `InputData` still refers to the closed stream afterwards, as it does today. With "gone.gpg", which does not exist, both versions throw before any stream is opened. The only difference a caller could ever observe is in the case where `InputData` is swapped during the run, and there the file that was opened is now the one that gets closed.

`QTaskVerifyDetachedFile` overrides `Start()` and calls the base version, and the signature it depends on does not move. The attachment processor uses `task.Result.Filename` after `Start()`, so the output file has to be closed by then, which the `using` guarantees. Tests should pin down that the input file can be deleted after a run, that a caller's own stream is still readable when no filename is set, and that a missing file still raises the same exception. The existing comparison of the decrypted file's bytes already covers the output side.

@@ -91,25 +91,13 @@
         /// <returns>True on success otherwise false.</returns>
         public override bool Start()
         {
-            bool fileAsInput = false;
+            using (FileStream input = this.OpenInputFile())
+            {
+                // Keep the input data set by the caller if there is no file to read.
+                if (input != null)
+                    this.InputData = input;
 
-            if (!string.IsNullOrEmpty(this.InputFilename) && this.GetConfig().OpenPGP_Command != Commands.VerifyDetached)
-            {
-                if (!File.Exists(this.InputFilename))
-                    throw new InvalidOperationException("File doesn't exist.");
-
-                this.InputData = new FileStream(this.InputFilename, FileMode.Open, FileAccess.Read);
-                fileAsInput = true;
-            }
-
-            try
-            {
                 return (base.Start() && this.Result.CryptoOperationOK);
-            }
-            finally
-            {
-                if (fileAsInput)
-                    this.InputData.Close();
             }
         }
 
@@ -127,14 +115,9 @@
             {
                 result.RealFilename = result.DecryptionResult.RealFilename;
                 result.Filename = this.GetResultFilename(result.RealFilename);
-                FileStream fs = new FileStream(result.Filename, FileMode.Create);
-                try
+                using (FileStream fs = new FileStream(result.Filename, FileMode.Create))
                 {
                     result.OutputData.CopyTo(fs);
-                }
-                finally
-                {
-                    fs.Dispose();
                 }
             }
 
@@ -161,6 +144,21 @@
         }
 
         /// <summary>
+        /// Opens the input file if the input data has to be read from a file.
+        /// </summary>
+        /// <returns>The opened stream, or null if the input data doesn't come from a file.</returns>
+        private FileStream OpenInputFile()
+        {
+            if (string.IsNullOrEmpty(this.InputFilename) || this.GetConfig().OpenPGP_Command == Commands.VerifyDetached)
+                return null;
+
+            if (!File.Exists(this.InputFilename))
+                throw new InvalidOperationException("File doesn't exist.");
+
+            return new FileStream(this.InputFilename, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
         /// Returns the file name part of the given name, or an empty string if there is none.
         /// </summary>
         private static string GetBareFileName(string name)
